Missions currently end only when a subclass decides to call completion itself, or when someone presses F1. The base class already owns the task list and knows every task's status. Still, a mission whose tasks are all marked completed keeps running until the subclass adds its own check. Designers should be able to tick one option so the mission finishes by itself once every task is completed, after a short, configurable pause so the player sees the final status. Existing missions must behave exactly as they do today unless the option is switched on.

MissionBase keeps a list of MissionTask objects in _missionTaskList. Subclasses fill it through AddTask, which creates each task as INPROGRESS, and they flip tasks through ChangeTaskStatus, which only assigns task.MissionStatus. Completion happens in MissionCompleted. That method is guarded by _missionCompleted so it runs once, and it looks up a LeaveBattleBehaviour to leave the game. Nothing in the base class ever connects the two. A mission can have every entry in its list marked COMPLETED and still sit there, because only the subclass, or the F1 shortcut in Update, ever calls MissionCompleted.

That is the gap. The base class already has all the information needed to decide "every task is done", so making each subclass repeat that check is needless duplication. An inspector option fits the existing style: the class already exposes _missionUseFuel with a Header attribute. I add a bool, off by default, and a float delay in seconds next to the task list fields.

The natural trigger point is ChangeTaskStatus, since that is where the base class learns that a status moved. I considered polling in Update every frame instead. Update is virtual, though, and subclasses override it and call base.Update(), so polling would work only as long as every override remembers that call. It would also scan the list every frame for something that changes a handful of times per mission. Hooking ChangeTaskStatus catches every change made through the base API. Subclasses that assign task.MissionStatus directly would bypass it. I accept that, because the documented path is ChangeTaskStatus, and the comment there already says it is the route that notifies the UI.

The delicate part is ordering inside subclass scripts. Some missions complete one task and then immediately add the next, for example completing t2 and then calling AddTask for "Land your aircraft on flying fortress". If completion fired synchronously inside ChangeTaskStatus, the mission would end the moment t2 completed, before t3 ever existed. So completion is never immediate. A coroutine waits _autoCompleteDelay seconds, or at least one frame when the delay is zero or negative, and then checks again that every task is still completed before it calls MissionCompleted.

On top of that re-check, AddTask cancels any pending auto-completion, because a fresh INPROGRESS task means the mission is not finished. ChangeTaskStatus also cancels it when the option is on and the list is no longer fully completed, for instance when a task is put back to INPROGRESS. The re-check inside the coroutine makes these cancellations redundant for correctness. They keep the state tidy, so a later genuine completion can schedule a fresh wait instead of inheriting an old timer.

The one-frame minimum matters for a concrete reason. StartCoroutine runs the body synchronously up to its first yield. If the zero-delay path had no yield, MissionCompleted would run inside StartCoroutine, the routine would clear the stored handle, and then the assignment would store a finished Coroutine back into it. With an unconditional yield, the handle is assigned before the body resumes and is cleared by the body itself.

MissionCompleted gets one extra line after the flag is set: it cancels any pending routine. If the player presses F1, or a subclass finishes the mission on its own while the timer is running, the coroutine must not linger. It would do nothing anyway, since the flag makes the second call return early, but stopping it is cleaner. When MissionCompleted is reached from inside the coroutine, the handle is already null, so cancelling is a no-op and the routine never stops itself. The coroutine calls the virtual MissionCompleted, so overrides such as the one in MissionTraining still run, and MissionSurvival's call to base.MissionCompleted is unaffected.

For the "all done" test I add a public AllTasksCompleted. It returns false for an empty list, so a mission that has not registered any tasks yet never completes by accident during its setup phase. Otherwise it requires every task's MissionStatus to equal MissionStatusType.COMPLETED. This relies on MissionTask exposing a getter for MissionStatus alongside the setter ChangeTaskStatus uses, which is probably the case for a property. Making the method public lets subclasses or UI code ask the same question without rewriting the loop.

Two examples with the option on and the default delay of 3 seconds. First, a list of t1 COMPLETED and t2 INPROGRESS, then ChangeTaskStatus(t2, COMPLETED). Today nothing else happens. With the option, AllTasksCompleted is true, a routine is scheduled, and about three seconds later the recheck still passes and MissionCompleted runs, which leaves the battle. Second, the same start, but the script calls AddTask for t3 right after completing t2. The AddTask call cancels the routine and nothing fires. When t3 later completes, a new three-second wait begins. With the option off, which is the default, ChangeTaskStatus returns right after assigning the status, so every existing mission behaves exactly as now.

The file header describes what the class owns, so it should also mention the optional auto-completion and its re-check. I also add a comment in AddTask explaining the cancellation, since someone reading that method would otherwise wonder why task creation touches completion. No public names change, and the callers' uses of PlayerIsReady, AddTask, ChangeTaskStatus and the MissionCompleted overrides all compile as before.

A test should pin down five things. Completing the last task with the option on ends the mission after the delay. Adding a task within the delay prevents completion. Reopening a task within the delay prevents completion. An empty task list never auto-completes. With the option off, completing every task leaves _missionCompleted false. A zero delay should still wait one frame, so a task added in the same frame as the final ChangeTaskStatus keeps the mission running.

@@ -2,7 +2,9 @@
  * Base for scripted missions. Start polls GameMode each frame until a global player exists, stores
  * its VehShip and calls the OnPlayerStarted hook. Only afterwards does it mark the player ready,
  * so subclass hooks run before PlayerIsReady turns true. The class also owns the task list shown
- * in UiPlayerTaskList and a single-shot MissionCompleted that leaves the battle.
+ * in UiPlayerTaskList and a single-shot MissionCompleted that leaves the battle. Optionally the
+ * mission completes by itself once every task is COMPLETED; the check runs again after a short
+ * delay, so tasks added or reopened in the meantime keep the mission running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public bool               _missionUseFuel = true;
     [Header("Task list")]
     public List<MissionTask>  _missionTaskList = new List<MissionTask>();
+    [Header("Complete mission when every task is completed?")]
+    public bool               _completeWhenAllTasksDone = false;
+    [Header("Seconds to wait before auto completion")]
+    public float              _autoCompleteDelay = 3.0f;
+
+    private Coroutine         _autoCompleteRoutine;
 
 
     /// <summary>
@@ -76,6 +84,7 @@
         if(_missionCompleted)
             return;
         _missionCompleted = true;
+        CancelAutoComplete();
         var leaveBehaviour = FindObjectOfType<LeaveBattleBehaviour>();
         if(leaveBehaviour != null)
         {
@@ -98,6 +107,8 @@
         // The task keeps the UI reference, so later status changes refresh it.
         MissionTask task = new MissionTask(taskList, taskName, taskDesc, MissionStatusType.INPROGRESS);
         _missionTaskList.Add(task);
+        // A new task in progress means the mission is not finished; drop any pending completion.
+        CancelAutoComplete();
 
         taskList.UpdateTaskList();
 
@@ -107,6 +118,51 @@
     {
         // Goes through the property setter, which notifies the task's UI.
         task.MissionStatus = type;
+
+        if (!_completeWhenAllTasksDone)
+            return;
+        if (AllTasksCompleted())
+            ScheduleAutoComplete();
+        else
+            CancelAutoComplete();
+    }
+    public bool AllTasksCompleted()
+    {
+        // An empty list never counts as done, so setup code cannot finish the mission early.
+        if (_missionTaskList.Count == 0)
+            return false;
+        foreach (MissionTask task in _missionTaskList)
+        {
+            if (task.MissionStatus != MissionStatusType.COMPLETED)
+                return false;
+        }
+        return true;
+    }
+    void ScheduleAutoComplete()
+    {
+        if (_missionCompleted || _autoCompleteRoutine != null)
+            return;
+        _autoCompleteRoutine = StartCoroutine(AutoCompleteAfterDelay());
+    }
+    void CancelAutoComplete()
+    {
+        if (_autoCompleteRoutine == null)
+            return;
+        StopCoroutine(_autoCompleteRoutine);
+        _autoCompleteRoutine = null;
+    }
+    IEnumerator AutoCompleteAfterDelay()
+    {
+        // Always wait at least one frame, so a task added right after the last one completes
+        // still keeps the mission running.
+        if (_autoCompleteDelay > 0f)
+            yield return new WaitForSeconds(_autoCompleteDelay);
+        else
+            yield return null;
+
+        _autoCompleteRoutine = null;
+        if (AllTasksCompleted())
+            MissionCompleted();
     }
 
 }
